When one of these tests fails, its output seldom says what went wrong. A share result with the wrong shape doesn't show which messages the service returned, and a wrong value in a copied verification rule is reported by its place in a list, not by column. Failures should show the returned entries and name every wrong column, so the cause is clear without a debugger. No check may become weaker.

AssertSingleFailure makes four checks in turn, and the first three say little when they fail. Assert.False(result.IsSuccess) only reports that a value was true. Assert.Single only complains about the number of entries, and the check on SuccessStatus is another bare boolean. The useful part is the text the service put in Message, and it only reaches the output if the run gets as far as the final Assert.Equal. The checks on copied rules have a similar gap. They compare an array of expected values with a projection over column names, so a difference is tied to a position. The reader has to count along the array of names to find the column, and the comparison stops at the first difference.

Take a result with IsSuccess false and two failure entries, "a" and "b", where the expected message is "a\r\nb". Today the helper stops at Assert.Single, which objects to two entries and doesn't set out their messages. With the new lines the failure says that exactly one entry is expected, then gives the count of 2 and puts each entry on its own line with its SuccessStatus and Message. It is then plain that the conflicts were found but not joined. For the second rule row, suppose FCONTROLSTRENGTH comes back as "1" instead of " ". Today that is a mismatch at index 3 of four values. Afterwards the failure carries the item FCONTROLSTRENGTH with the expected and actual values. If FGROUPSETTING is wrong as well, both are reported together.

For the entries I build the description once and pass it to the boolean assertions, which already accept a message. Assert.Single has no place for such a text, so a count comparison takes over its job with the same strictness: zero entries and several entries both still fail. The comment above the helper speaks of Assert.Single, so it has to be reworded. The last comparison stays an Assert.Equal, because it already shows both texts.

For the rows I pair each column name with its expected value and run Assert.Equal for each name inside Assert.All, which gathers all failures and labels each with its item. Joining names and values into strings would be shorter, but it would lose the difference between the number 100001 and the text "100001". Writing my own message with Equals would print the control character expected in FCONTROLNODE raw, whereas Assert.Equal keeps its own formatting. All fourteen expected values across the three rows carry over as they are, including the long for FCREATORID.

One order changes: the entries are read before IsSuccess is checked, so a null OperateResult would now throw there even for a successful result. The service probably always supplies a collection, and Assert.Single needs one today too. No separate test is called for, since these helpers only serve the tests around them. It is still worth breaking an expected value by hand once to read the resulting output.

@@ -103,15 +103,28 @@
         private static long Count(TestDb db, string table) => db.Scalar<long>("SELECT COUNT(*) FROM " + table);
 
         /// <summary>
-        /// Assert.Single fails on zero or several entries, so every conflict found must come back
-        /// in one entry's message, as the share test's \r\n-joined text shows.
+        /// Zero or several entries fail, so every conflict found must come back in one entry's
+        /// message, as the share test's \r\n-joined text shows. A result of the wrong shape is
+        /// reported together with the entries that the service returned.
         /// </summary>
         private static void AssertSingleFailure(IOperationResult result, string message)
         {
-            Assert.False(result.IsSuccess);
-            var entry = Assert.Single(result.OperateResult);
-            Assert.False(entry.SuccessStatus);
-            Assert.Equal(message, entry.Message);
+            var entries = result.OperateResult.ToList();
+            var returned = $"entries returned: {entries.Count}"
+                + string.Concat(entries.Select(x => $"\r\nSuccessStatus={x.SuccessStatus}: {x.Message}"));
+            Assert.False(result.IsSuccess, "The operation should have failed; " + returned);
+            Assert.True(entries.Count == 1, "Exactly one entry is expected; " + returned);
+            Assert.False(entries[0].SuccessStatus, "The entry should be a failure; " + returned);
+            Assert.Equal(message, entries[0].Message);
+        }
+
+        /// <summary>
+        /// Assert.All runs over the column names, so a failure names every column that differs and
+        /// not only the first.
+        /// </summary>
+        private static void AssertColumns(DynamicObject row, Dictionary<string, object> expected)
+        {
+            Assert.All(expected.Keys, column => Assert.Equal(expected[column], row[column]));
         }
 
         [Fact]
@@ -316,13 +329,19 @@
                 // by sheet name.
                 var rows = DBUtils.ExecuteDynamicObject(db.Ctx, $"SELECT * FROM T_KDS_RPTVERIFYFUNC WHERE FRPTID='{R1}' ORDER BY FCODE");
                 Assert.Equal(new[] { "V1", "V2", "V3" }, rows.Select(r => r["FCODE"]));
-                var columns = new[] { "FSHEETID", "FNAME", "FFORMULA", "FMESSAGE", "FGROUPSETTING", "FCONTROLNODE", "FCONTROLSTRENGTH", "FCREATORID" };
                 // V1 moves from template sheet S1 to R1's S4 through the shared name "Balance";
                 // FCREATORID is 100001, the value of both the session user and R1's creator.
-                Assert.Equal(new object[] { S4.ToString(), "Balanced", "A1=B1", "Off", "1", "3", "1", 100001L }, columns.Select(c => rows[0][c]));
+                AssertColumns(rows[0], new Dictionary<string, object>
+                {
+                    ["FSHEETID"] = S4.ToString(), ["FNAME"] = "Balanced", ["FFORMULA"] = "A1=B1", ["FMESSAGE"] = "Off",
+                    ["FGROUPSETTING"] = "1", ["FCONTROLNODE"] = "3", ["FCONTROLSTRENGTH"] = "1", ["FCREATORID"] = 100001L,
+                });
                 // Control fields are copied as they are when one is filled, and defaulted when both are blank.
-                Assert.Equal(new object[] { S5.ToString(), "0", "4", " " }, new[] { "FSHEETID", "FGROUPSETTING", "FCONTROLNODE", "FCONTROLSTRENGTH" }.Select(c => rows[1][c]));
-                Assert.Equal(new object[] { S6.ToString(), "\u0002" }, new[] { "FSHEETID", "FCONTROLNODE" }.Select(c => rows[2][c]));
+                AssertColumns(rows[1], new Dictionary<string, object>
+                {
+                    ["FSHEETID"] = S5.ToString(), ["FGROUPSETTING"] = "0", ["FCONTROLNODE"] = "4", ["FCONTROLSTRENGTH"] = " ",
+                });
+                AssertColumns(rows[2], new Dictionary<string, object> { ["FSHEETID"] = S6.ToString(), ["FCONTROLNODE"] = "\u0002" });
                 // The template keeps all four of its rules.
                 Assert.Equal(4L, db.Scalar<long>($"SELECT COUNT(*) FROM T_KDS_RPTVERIFYFUNC WHERE FRPTID='{T1}'"));
             }
